The status subscriptions drift away from what the window shows. With the subscription to all status changes on, loading a different guid list leaves the server sending for the old guids. Switching it off then unsubscribes the newly listed guids, not the ones that were subscribed. Ticking it while the list is loading covers nothing, and overlapping loads can mix lists. A quick unsubscribe and subscribe of a single resource can lose track of its guid. Subscriptions should follow the latest list, end exactly what was started, and be renewed only once the connection is up.

The setter of SubscribedToAllStatus takes the guids from StatusResourceGuidList at the moment of the toggle and uses that same snapshot for both directions. Switching on sends it with a subscribe method, switching off sends it with UnsubscribeChanges. Nothing remembers which guids went out earlier, so the two calls only match when the list is the same at both moments. The comment in the setter already admits half of this: guids loaded afterwards are not included.

The list does not stay the same. The load asks for SelectedStatusResourceType.Value and fills the list from the answer, so it probably runs whenever the user picks another type. Suppose the list holds control points a and b, and the flag goes on: SubscribeChangesControlPoints goes out with a and b. Now the user moves to gateways and the list holds only c. Nothing is sent for c, although the flag still says everything is subscribed. Switching off sends UnsubscribeChanges with c, and a and b keep pushing.

With the new code the same steps work out. Once the gateway list is in, the view compares the recorded guids a and b with the list, sends UnsubscribeChanges with a and b, then SubscribeChangesGateways with c, and records c. Switching off sends UnsubscribeChanges with c, which is exactly what the server holds at that point.

The core is therefore a record of what was last sent, m_AllStatusGuids, and one method that brings the server in line with the flag and the list. I prefer a single SyncAllStatusSubscription to a subscribe helper plus an unsubscribe helper, because the toggle, the finished load and the connected state all ask the same question: which guids should be covered now, and which are covered but should not be. With two helpers each place would have to pick the right one in the right order.

A simpler way out would be to clear the flag when the list changes, so the user has to tick again. That would stop the wrong unsubscribe only if the old guids were sent before the list is emptied, and it makes the box flip by itself. Someone who ticked a box meaning all status changes most likely expects it to keep meaning that for the type now on screen, so following the list is the better reading.

The loading phase needs care. StatusResourceGuidList is emptied before the request is awaited, so a tick in that window finds an empty list today and sends an empty subscription that is never completed. In the new code an empty target sends no subscribe call, and the sync at the end of the load picks up the flag and covers the loaded guids. Unticking in that window ends the old guids at once, because they are still in the record.

The old guids stay subscribed until the new list has arrived, unless the user unticks first. I could end them before the request instead, but then reloading the same type would unsubscribe and subscribe the same guids for no reason. Comparing once at the end avoids that churn. The price is that a few pushes for the old type may still come in during the load, which seems acceptable in a test client.

Following the list only makes sense if the list belongs to one type. Because the load awaits GetResourceList, a second load can start while the first is waiting, and both then go on to process their answers. The list would hold both results and the sync would send them all under one subscribe method. Comparing the type before and after the await is not enough, since going from gateways to connectors and back to gateways gives two loads with the same type. A running number settles it: a load whose number is no longer the latest returns before touching the list.

The single subscription has a related fault. Its setter clears SubscribedGuid in a continuation that runs when the UnsubscribeChange call finishes. Take guid A subscribed, then unticked, and guid B ticked before that call completes. SubscribedGuid becomes B, then the continuation overwrites it with Guid.Empty, and the next untick sends Guid.Empty while B stays subscribed. The argument is a value handed over when the call is made, so clearing the property straight after the call is safe. With that, SubscribedGuid stays B and the later untick sends B.

The connection handler re-runs the setter of each flag that is on at every state change, so it also tries to send while the state is Reconnecting or Disconnected. Such calls probably fail, and they do nothing useful in any case. I return early unless the new state is Connected. ConnectionId is still updated before that return for every state, so the displayed id behaves as it does today. The comment next to Connect promises resubscription on the first state change, which no longer holds, so it has to be reworded.

The sync itself also does nothing while ConnectionState is not Connected, and it leaves the record untouched in that case. If the list changes or the box is unticked while the connection is down, the old guids remain recorded, and the next connected state ends them and subscribes the current list if the flag is on. On a plain reconnect the complete list is sent again, not just the differences, because a fresh connection may know none of the guids. A fresh connection may also receive an unsubscribe for guids it never had; I expect the hub to ignore that, but it still has to be checked.

Threading matters because there is now a field to protect. The handler probably runs on a connection thread, while the toggle and the load belong to the UI thread. I dispatch the sync with Execute.OnUIThread after the dispatch that sets ConnectionState, so that it normally sees the new state and never walks the list while a load fills it. This relies on dispatches being run in the order they are issued, which is the usual behaviour.

For callers little moves. The status window builds the view with the same five constructor arguments and hooks OnWindowClosing to its Closed event, and neither is affected. What differs is the traffic: switching all off with nothing recorded sends no call, an empty list sends no subscribe call, and a toggle without a connection waits until there is one. Method names on the hub and the List<Guid> payload stay as they are.

Tests with a fake ISignalRConnection that records calls should pin the a, b and c sequence first, including the final untick. Then a tick during a pending load, two overlapping loads completed in reverse order with only the later one listed, and an unticked box while disconnected whose guids are ended on the next connect. For the single resource, a delayed UnsubscribeChange followed by a new subscription must leave SubscribedGuid on the new guid. A change to Reconnecting should send nothing at all.

@@ -39,6 +39,16 @@
 
         private bool m_SubscribedToAllStatus;
 
+        /// <summary>
+        /// The guids covered by the last subscription to all status changes, empty if there is none.
+        /// </summary>
+        private List<Guid> m_AllStatusGuids = new List<Guid>();
+
+        /// <summary>
+        /// Number of the latest guid list load, used to drop the answer of an overtaken load.
+        /// </summary>
+        private int m_GuidListLoadNumber;
+
         public StatusView() { }
         /// <summary>
         /// Sets up the view and connects to the operation hub.
@@ -64,8 +74,8 @@
             StatusResourceGuidList = new ObservableCollection<KeyValuePair<string, Guid>>();
             SignalRConnection.ConnectionStateChanged += OnConnectionStateChanged;
             signalRConnection.ObjectStatusUpdated += OnStatusObjectUpdated;
-            // The handlers are attached before Connect so the first state change already triggers
-            // ConnectionId updates and resubscription.
+            // The handlers are attached before Connect so no state change is missed and the first
+            // connected state already updates ConnectionId and sends pending subscriptions.
             SignalRConnection.Connect(Url, "OperationHub", Credentials, selectedOperatorGroupGuid);
 
         }
@@ -115,11 +125,10 @@
                 SetProperty(ref m_SubscribedToStatusResource, value, nameof(SubscribedToStatusResource));
                 if (!value)
                 {
-                    // SubscribedGuid is cleared only after the server call finishes, so the
-                    // unsubscribe still sends the old guid.
-                    SignalRConnection?.CallMethodOnServer("UnsubscribeChange", SubscribedGuid)
-                        .ContinueWith(
-                            task => { SubscribedGuid = Guid.Empty; });
+                    // The old guid is handed over with the call, so it can be cleared right away.
+                    // Clearing it when the call finishes could wipe the guid of a newer subscription.
+                    SignalRConnection?.CallMethodOnServer("UnsubscribeChange", SubscribedGuid);
+                    SubscribedGuid = Guid.Empty;
                     return;
                 }
 
@@ -149,24 +158,9 @@
             set
             {
                 SetProperty(ref m_SubscribedToAllStatus, value, nameof(SubscribedToAllStatus));
-                // The snapshot of guids is taken at the time of the toggle; guids loaded
-                // afterwards are not included in the subscription.
-                var guids = StatusResourceGuidList.ToList().Select(x => x.Value).ToList();
-                if (!value)
-                {
-                    SignalRConnection?.CallMethodOnServer("UnsubscribeChanges", guids);
-                    return;
-                }
-
-                var method = SelectedStatusResourceType.Value switch
-                {
-                    "v1/operation/area" => "SubscribeAreas",
-                    "v1/operation/gateway" => "SubscribeChangesGateways",
-                    "v1/operation/gatewayconnector" => "SubscribeChangesGatewayConnectors",
-                    _ => "SubscribeChangesControlPoints",
-                };
-
-                SignalRConnection?.CallMethodOnServer(method, guids);
+                // Guids loaded after the toggle are covered as well, since every finished load
+                // syncs the subscription again.
+                SyncAllStatusSubscription();
             }
         }
 
@@ -273,8 +267,15 @@
                         StatusResourceGuidList.RemoveAt(0);
                     }
 
+                    var loadNumber = ++m_GuidListLoadNumber;
+
                     // Up to 10000 entries are requested; any more are not listed.
                     var summaryResult = await WebAPIConnection.GetResourceList(SelectedStatusResourceType.Value, 10000L, false);
+
+                    // A newer load has started while this one was waiting. Only the latest may fill
+                    // the list, otherwise guids of different resource types would be mixed.
+                    if (loadNumber != m_GuidListLoadNumber) { return; }
+
                     var controlPointSummaryList = HandleSummaryResponse(summaryResult);
 
                     foreach (var item in controlPointSummaryList)
@@ -286,6 +287,9 @@
                     SelectedStatusGuid = !StatusResourceGuidList.Any()
                         ? new KeyValuePair<string, Guid>()
                         : StatusResourceGuidList.First();
+
+                    // Move a subscription to all status changes over to the guids now listed.
+                    SyncAllStatusSubscription();
                 }
             });
         }
@@ -344,11 +348,52 @@
             // updated.
             ConnectionId = stateChange.NewState == ConnectionState.Connected ? SignalRConnection.HubConnection.ConnectionId : string.Empty;
 
+            // Subscriptions are renewed only once the connection is up; no other state sends a call.
+            if (stateChange.NewState != ConnectionState.Connected) { return; }
+
             // Self-assignment re-runs the setter and resends the subscribe call after a reconnect.
-            // A state change while the flag is off sends nothing.
+            // Nothing is sent while the flag is off.
             if (SubscribedToStatusResource) { SubscribedToStatusResource = SubscribedToStatusResource; }
 
-            if (SubscribedToAllStatus) { SubscribedToAllStatus = SubscribedToAllStatus; }
+            // Dispatched after the ConnectionState update above, which the sync depends on.
+            Execute.OnUIThread(() => { SyncAllStatusSubscription(); });
+        }
+
+        /// <summary>
+        /// Brings the subscription to all status changes in line with the flag and the guid list.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SyncAllStatusSubscription()
+        {
+            // Nothing can be sent without a connection. The recorded guids are kept, so the next
+            // connected state can still end what is outdated by then.
+            if (ConnectionState != ConnectionState.Connected) { return; }
+
+            var guids = SubscribedToAllStatus
+                ? StatusResourceGuidList.Select(x => x.Value).ToList()
+                : new List<Guid>();
+
+            var outdatedGuids = m_AllStatusGuids.Except(guids).ToList();
+            if (outdatedGuids.Any())
+            {
+                SignalRConnection?.CallMethodOnServer("UnsubscribeChanges", outdatedGuids);
+            }
+
+            m_AllStatusGuids = guids;
+
+            // The list is empty while it is loading; the finished load syncs again.
+            if (!guids.Any()) { return; }
+
+            var method = SelectedStatusResourceType.Value switch
+            {
+                "v1/operation/area" => "SubscribeAreas",
+                "v1/operation/gateway" => "SubscribeChangesGateways",
+                "v1/operation/gatewayconnector" => "SubscribeChangesGatewayConnectors",
+                _ => "SubscribeChangesControlPoints",
+            };
+
+            // The whole list is sent every time, as a new connection may know none of the guids.
+            SignalRConnection?.CallMethodOnServer(method, guids);
         }
     }
 }
